Size-based rollover in the text log writer needs to be dependable. The 25 MB limit is compared with a character count although the file is written as UTF-16, so files grow to roughly twice that size. Worse, if the next file cannot be opened, the caller gets an exception and every later entry is silently lost.

Files should roll at 25 MB on disk. When a rollover fails, logging should carry on in the current file, record the reason there as a warning, and try again later. A file that fails part way through opening should not be left behind.

Rollover has two faults, and both sit in the same few lines. The limit is declared as 25 * 1024 * 1024 with a comment saying 25 MB, but the number compared with it is a count of characters. And when the limit is reached, the current file is given up before anything is known about whether the next one can be opened.

The size fault starts in WriteToFile, which adds the builder's length to _logFileSize. The writer is created with Encoding.Unicode, and the comment beside it already says that most text takes two bytes per character. The count also leaves out the line ending that WriteLine appends, and the field's own comment says header lines are excluded. So the figure is a little under half of what is on disk.

An example makes this concrete. Take entries that format to 998 characters, with a two-character line ending, so each one occupies 2,000 bytes. Today the count passes 26,214,400 on entry 26,267, when it stands at 26,214,466. By then those entries alone fill 52,534,000 bytes. A file described as 25 MB is really about 50 MB.

The second fault matters more. CreateNewLogFileIfSizeExceeded calls Close and then Open(true). If a file of that name exists, Open throws an ApplicationException; if the folder has become read-only or the path is too long, the FileStream constructor throws. Either way the exception leaves through the logging call, even though the entry that triggered it has already been written and flushed. The comment on WriteLine spells out the rest: after a failed rollover, entries are silently dropped.

That is a poor outcome for a process-wide log. Several callers pass ex.Message to WriteError, so they are probably in the middle of handling a failure of their own, and a second exception from the logger would hide the first. After that the log goes quiet just when the environment has started to misbehave, while the old file was perfectly usable until we closed it.

For the size, I want the stream's own position instead of better arithmetic. Doubling the character count would still miss the line endings, the encoding mark and the headers, and it would tie the counter to one encoding. WriteToFile flushes after every entry, so _logStream.Position at that point is the exact number of bytes in the file. Switching to a narrower encoding would also shrink the files, but it changes the stored format for anything that reads these logs, so I rule it out.

With the same entries, and an encoding mark plus headers that take 400 bytes, the new count starts at 400 when the file opens. After 13,107 entries it is 26,214,400, which equals the limit, and the file rolls there. The check still runs after the write and still treats reaching the limit as enough, so the entry that crosses it stays in the old file. Callers will notice smaller and more numerous files, which is the point.

For the failure, the order has to be reversed: open the next file, write its headers, and only then close the current one and swap. I put that in SwitchToFile, which works on local variables until everything that is likely to fail is behind it. LogFilePath benefits as well, because _logFilePath is currently assigned before the open is attempted and can name a file that was never created. It will now change only when the switch succeeds.

WriteHeaders then has to take the writer it should write to, since the next writer is not yet the active one. Its null check goes away, because the only caller passes a writer it has just built. The header lines, the blank line and the flush stay as they are, so a rolled file begins with the same content as before.

If the headers fail after the file has been created, for instance on a full disk, SwitchToFile disposes the stream, deletes the file and rethrows. The delete sits in a finally block because disposing the stream may try to flush again and throw. The stream is created outside the try, so a name that already belongs to another file fails at CreateNew and never reaches the delete. The base file goes through the same path, so a failed start no longer leaves a half-written name.log to block the next attempt.

The base file keeps its contract. An open stream or an existing path\name.log still closes the writer and throws "Writer already opened to file." For a rollover I drop the File.Exists check and rely on FileMode.CreateNew, which refuses an existing file with an IOException. A clash of stamped names is then handled like any other failed open, and nothing is overwritten.

A failed rollover must not be retried on every entry, or each write would pay for a doomed file creation. So there is a separate threshold, _rollOverSize, set to the limit for a fresh file and moved 1 MB past the current size before each attempt. If the attempt at 26,214,400 bytes is refused, the next one comes at 27,262,976. Moving it first also matters because the warning goes through WriteToFile and meets the same check; the raised threshold stops it from starting another attempt.

I catch only IOException and UnauthorizedAccessException, which cover the file system causes, including an overlong path: the stamped name is 16 characters longer than the base name, so it can fail where the base name fitted. Anything else still surfaces, but with the old file intact. The warning reuses the existing entry format and warning type with an empty correlation id. On a completely full disk that warning may itself throw, and I accept this, because the next ordinary entry would fail in the same way.

Tests should pin down three things. A file should roll on the entry that brings its length on disk to 26,214,400 bytes, with headers counted. When the folder refuses new files at that moment, the logging call should return, the old file should hold both the entry and a warning, LogFilePath should be unchanged, and later entries should still arrive. Once the folder accepts files again, a further 1 MB of growth should produce a stamped file that starts with the headers. A retry step and a limit that tests can lower would make this cheaper, but I leave both as private fields for now.

@@ -2,7 +2,9 @@
  * Keeps one process-wide text log writer and a switchable diagnostic tracer as static state.
  * CreateLogWriter must run before any logging and cannot run again until CloseLogWriter clears the
  * writer. It builds a TextLogWriter, which writes the header lines and then appends formatted
- * entries under a lock, moving to a new time-stamped file once its running size reaches 25 MB.
+ * entries under a lock, moving to a new time-stamped file once the current one holds 25 MB on
+ * disk. If the new file cannot be opened, entries keep going to the current one and the move is
+ * tried again later.
  * Trace runs its delegate only while IsVerboseEnabled is true, and both creating and closing the
  * writer turn verbose tracing off.
  */
@@ -114,11 +116,16 @@
             private FileStream _logStream;
             private StreamWriter _logWriter;
             /// <summary>
-            /// Running count of characters written as entries since the current file opened; header
-            /// lines are not included.
+            /// Bytes in the current file, including the encoding mark and the header lines.
             /// </summary>
             private long _logFileSize;
             private long _maxLogFileSize = 25 * 1024 * 1024; // 25 MB
+            /// <summary>
+            /// Size at which the next rollover is tried: the limit for a fresh file, or one retry
+            /// step past the size at which the last try failed.
+            /// </summary>
+            private long _rollOverSize;
+            private long _rollOverRetryStep = 1024 * 1024; // 1 MB
             private StringBuilder _builder;
 
             /// <summary>
@@ -137,8 +144,7 @@
 
             /// <summary>
             /// The messages are joined into one entry with TEXT_LOG_LINE_BREAK; once the writer is
-            /// closed, for example after Dispose or a failed rollover, entries are silently
-            /// dropped.
+            /// closed, for example after Dispose, entries are silently dropped.
             /// </summary>
             public void WriteLine(Guid correlationId, string moduleName, string methodName, params string[] messages)
             {
@@ -180,47 +186,70 @@
 
             /// <summary>
             /// With rollOver false the file is path\name.log; with true, name is followed by an
-            /// underscore and a year-to-millisecond stamp. An open stream or an existing file
-            /// closes the writer and throws instead of overwriting.
+            /// underscore and a year-to-millisecond stamp. For the base file, an open stream or an
+            /// existing file closes the writer and throws instead of overwriting. A rollover whose
+            /// file cannot be opened throws too, but leaves the current file in use.
             /// </summary>
             private void Open(bool rollOver)
             {
                 _logStamp = DateTime.Now.ToString("yyMMddHHmmssfff");
-                _logFilePath = rollOver
+                var filePath = rollOver
                     ? string.Format("{0}\\{1}_{2}.log", _logPath, _logName, _logStamp)
                     : string.Format("{0}\\{1}.log", _logPath, _logName);
 
-                if (_logStream == null && !File.Exists(_logFilePath))
-                {
-                    _logStream = new FileStream(_logFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                    // Encoding.Unicode writes UTF-16, two bytes per character for most text.
-                    _logWriter = new StreamWriter(_logStream, Encoding.Unicode);
-                    _logFileSize = 0;
-                    WriteHeaders();
-                }
-                else
+                if (!rollOver && (_logStream != null || File.Exists(filePath)))
                 {
                     Close();
                     throw new ApplicationException("Writer already opened to file.");
                 }
+
+                SwitchToFile(filePath);
+            }
+
+            /// <summary>
+            /// Creates the file and writes its headers before the current file is closed, so a
+            /// failure here leaves the current writer untouched.
+            /// </summary>
+            private void SwitchToFile(string filePath)
+            {
+                // CreateNew throws if the file already exists, so nothing is overwritten.
+                var nextStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                StreamWriter nextWriter;
+                try
+                {
+                    // Encoding.Unicode writes UTF-16, two bytes per character for most text.
+                    nextWriter = new StreamWriter(nextStream, Encoding.Unicode);
+                    WriteHeaders(nextWriter);
+                }
+                catch
+                {
+                    // Dispose may flush and throw again; the partial file is deleted either way.
+                    try { nextStream.Dispose(); }
+                    finally { File.Delete(filePath); }
+                    throw;
+                }
+
+                Close();
+                _logStream = nextStream;
+                _logWriter = nextWriter;
+                _logFilePath = filePath;
+                _logFileSize = nextStream.Position;
+                _rollOverSize = _maxLogFileSize;
             }
 
             /// <summary>
             /// Writes one formatted line per header, then a blank line, and flushes so the headers
             /// reach disk before the first entry.
             /// </summary>
-            private void WriteHeaders()
-            {
-                if (_logWriter != null)
-                {
-                    foreach (var header in _logHeaders)
-                    {
-                        _logWriter.WriteLine(string.Format(TEXT_LOG_HEADER_FORMAT, header.Key, header.Value));
-                    }
-
-                    _logWriter.WriteLine("");
-                    _logWriter.Flush();
-                }
+            private void WriteHeaders(StreamWriter writer)
+            {
+                foreach (var header in _logHeaders)
+                {
+                    writer.WriteLine(string.Format(TEXT_LOG_HEADER_FORMAT, header.Key, header.Value));
+                }
+
+                writer.WriteLine("");
+                writer.Flush();
             }
 
             private void Close()
@@ -237,10 +266,10 @@
             {
                 _builder.AppendFormat(TEXT_LOG_FORMAT, DateTime.Now, correlationId.ToString(), logType, moduleName, methodName, message);
                 var length = _builder.Length;
-                _logFileSize += length;
                 _logWriter.WriteLine(_builder.ToString());
                 _logWriter.Flush();
                 _builder.Remove(0, length);
+                _logFileSize = _logStream.Position;
 
                 // The size check runs after the write, so the entry that crosses the limit stays
                 // in the old file.
@@ -248,15 +277,25 @@
             }
 
             /// <summary>
-            /// With the 25 MB limit of 26,214,400, the file rolls on the first write that brings
-            /// the total to or past that value; Open then resets the count to zero.
+            /// A fresh file rolls on the first write that brings it to or past 26,214,400 bytes. If
+            /// the next file cannot be opened, the reason is logged as a warning in the current
+            /// file, and the move is tried again once that file has grown by a retry step.
             /// </summary>
             private void CreateNewLogFileIfSizeExceeded()
             {
-                if (_logFileSize >= _maxLogFileSize)
-                {
-                    Close();
+                if (_logFileSize < _rollOverSize) { return; }
+
+                // Raised before the attempt, because the warning below passes through this check
+                // again and must not start another attempt.
+                _rollOverSize = _logFileSize + _rollOverRetryStep;
+
+                try
+                {
                     Open(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    WriteToFile(Guid.Empty, TEXT_WARNING_LOG_TYPE, nameof(TextLogWriter), nameof(Open), "Log rollover failed, continuing in this file: " + ex.Message);
                 }
             }
         }
